When a record is used by many maintenance entries, the deletion check stops listing them once the text passes 400 characters. Nothing tells the user the list was cut, so someone clearing references one by one cannot tell whether 14 entries block the deletion or 400. A cut list should end by saying how many more there are; a complete list should not.

The replacement part message also runs its entries together with nothing between them. Separate them with a comma and space, as the other three messages do, accepting that this list then reaches the limit sooner.

All four checks build their answer the same way. They walk the matching rows, write a header before the first one, append a "Lçto." entry for each, and break out of the loop once the text is longer than 400 characters. The break is sensible, because a message with hundreds of entries is no use to anyone. What is missing is any sign that it happened: the text simply stops, and it stops exactly as a complete list would.

The three checks on maintenance rows append ", " after every entry, including the last, so a trailing comma proves nothing either way. A user who sees fourteen entries and fixes fourteen entries may try the deletion again and be given fourteen different ones. The code has all it needs to be more honest here, since the query that feeds the loop can also say how many rows match in total.

Take a motorist used on 60 maintenance rows, each with a four-digit code and a date that prints in ten characters. The header is 59 characters including the line break, and each entry, such as "Lçto.1234 de 05/03/2020, ", is 25. After 13 entries the text has 384 characters and the loop goes on; after 14 it has 409 and the loop breaks. Today the user gets those 14 entries and a dangling comma. With the new lines the same 14 entries are followed by "e mais 46 lançamentos.", which reads naturally after that comma.

To get the number I have two options. One is to keep enumerating past the limit and count the rows without writing them. That needs no second query, but it reads every remaining maintenance row just to increment a counter, and it gives up the early stop that the break provides. The other is to keep the break and ask for Count() on the same query. I prefer the second, because the database does the counting and the list itself is built as before.

That choice means the query has to be held in a variable instead of being written inside the foreach. It stays deferred, so nothing reaches the database earlier than it does now. The loop and the count then share one FrotaEntidades instance and one filter, so the two cannot drift apart if someone later changes the where clause.

The count has to come after the loop, not beside the break. While the foreach is still open, its data reader is probably open too, and a second command on the same connection can fail unless the connection allows several active results. I do not want to depend on what the connection string says. Leaving the foreach disposes its enumerator, so running the count afterwards is safe either way, and a comment should say so, because moving it next to the break would look like a harmless tidy-up.

I also want the second query to run only when it can matter. Text longer than the limit after the loop means the loop stopped on the limit, so the same comparison decides whether to count. A record with no matching rows, or with a short list, costs the same single query as today. As each check now makes that comparison twice, the 400 deserves a name, so that the two places cannot disagree.

The limit can also be passed on the very last row. With exactly 14 rows in the motorist example, the text reaches 409 characters and the loop breaks, yet nothing has been left out. The count minus the number listed is then zero and the tail must be empty. With 15 rows it is one, and the wording should be singular: "e mais 1 lançamento.". Treating anything at or below zero as nothing to report also covers rows deleted by another user between the two queries, where the difference could turn negative.

The replacement part check needs separate attention because it walks maintenance items, not maintenances. One maintenance may hold the same part in more than one item, in which case its code is listed once per item. Calling the remainder "lançamentos" there would claim a number of maintenances that the query does not know, so the tail for parts says "item de manutenção" or "itens de manutenção". Grouping the items by maintenance would be another way out, but it would change which entries appear, and that is a different request.

That check also appends its entries with no separator, so two of them read "Lçto.1001Lçto.1002", and a count placed after that would be glued to the last code. Giving it the same ", " as the other three fixes both. It does have a visible cost: with four-digit codes an entry grows from 9 to 11 characters, and the header takes 45. For 50 items, the present lines stop after 40 entries at 405 characters, while the new ones stop after 33 at 408 and then add "e mais 17 itens de manutenção.". Seven fewer codes are shown, but they can be read and the rest are accounted for. A short parts list will end in a comma too, as the others already do.

The wording belongs in one small private method that takes the remaining number and the singular and plural names. The four checks need the same sentence, and only the noun differs. I considered moving the whole loop into a shared method as well, since the bodies are so alike, but the parts check has a different row type and a different entry format. That would be a larger reshaping than this need justifies, so the loops stay where they are.

The finished message can now be a few dozen characters longer than before, because the tail comes after the limit has been passed. The limit was never strict, as the length is checked only after appending, so I expect whatever displays the text to cope. It is still worth checking that nothing downstream cuts it at a fixed width, since the end is now the informative part. The comments that describe the result as one entry per row, and the length as the final length, need to mention the tail.

A test should pin down the boundaries: no rows gives an empty string, a short list gets no tail, a list that passes the limit on its final row gets no tail, and one row more gives the singular form. A longer list should show that the entries listed plus the number announced equal the matching rows. For parts, I would check the separator, and that two items of the same maintenance count as two. Dates should be formatted with a fixed culture in those tests, because ToShortDateString follows the current one and its length moves the point where the list is cut.

@@ -4,7 +4,8 @@
  * Each check receives the object being deleted and returns an empty string when the object is not
  * its own type. Otherwise it opens a new FrotaEntidades on Login.ConexaoStringFrota and looks for
  * maintenance rows that point at that object. When rows exist it returns a header line followed by
- * one entry per row; when none exist it returns an empty string.
+ * one entry per row until the text passes the limit, and then the number of rows left out, if any;
+ * when none exist it returns an empty string.
  */
 using System.Linq;
 using Titanium;
@@ -14,6 +15,18 @@
 {
     public class RegraExclusao : RegraExclusaoCreator
     {
+        // Once the text is longer than this, no further entries are listed.
+        private const int LimiteDaLista = 400;
+
+        // Closes a list that was cut by the limit. The limit can also be passed on the very last row,
+        // and then there is nothing left to announce.
+        private static string DescreverRestante(int restantes, string singular, string plural)
+        {
+            if (restantes <= 0) return "";
+
+            return "e mais " + restantes + " " + (restantes == 1 ? singular : plural) + ".";
+        }
+
         public RegraExclusao()
         {
             // A relationship record counts as used when its codi_relacionamento appears as
@@ -30,9 +43,12 @@
 
                 // The query reaches the database only when the foreach starts enumerating, and the
                 // context created here is separate from the ones the other checks create.
-                foreach (var item in from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
-                                     where p.codi_fornecedor == itemDoCadastro.codi_relacionamento
-                                     select p)
+                var manutencoes = from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
+                                  where p.codi_fornecedor == itemDoCadastro.codi_relacionamento
+                                  select p;
+                var listadas = 0;
+
+                foreach (var item in manutencoes)
                 {
                     // The header is written only before the first entry, so an object with no
                     // matching rows keeps the empty result.
@@ -41,15 +57,20 @@
                     // data_manutencao is nullable, so the date is shown only when the record has
                     // one.
                     resultado += "Lçto." + item.codi_manutencao + (item.data_manutencao.HasValue ? " de " + item.data_manutencao.Value.ToShortDateString() : "") + ", ";
+                    listadas++;
 
-                    // The length is checked after appending, so the text can end slightly above
+                    // The length is checked after appending, so the list can end slightly above
                     // 400 characters: 390 characters plus a 20-character entry gives 410 before
                     // the loop stops.
-                    if (resultado.Length > 400)
+                    if (resultado.Length > LimiteDaLista)
                     {
                         break;
                     }
                 }
+
+                // Counted only for a cut list, and only after the loop has released its reader,
+                // because the count runs on the same context.
+                if (resultado.Length > LimiteDaLista) resultado += DescreverRestante(manutencoes.Count() - listadas, "lançamento", "lançamentos");
 
                 return resultado;
             });
@@ -63,19 +84,25 @@
                 var itemDoCadastro = itemAVerificar as geral_motorista_operador;
 
                 // A motorist/operator matches on the codi_motorista column of the maintenance row.
-                foreach (var item in from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
-                                     where p.codi_motorista == itemDoCadastro.codi_motorista_operador
-                                     select p)
+                var manutencoes = from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
+                                  where p.codi_motorista == itemDoCadastro.codi_motorista_operador
+                                  select p;
+                var listadas = 0;
+
+                foreach (var item in manutencoes)
                 {
                     if (resultado == "") resultado = "Motorista/Operador usado na Manutenção Veículo/Máquinário:\n";
 
                     resultado += "Lçto." + item.codi_manutencao + (item.data_manutencao.HasValue ? " de " + item.data_manutencao.Value.ToShortDateString() : "") + ", ";
+                    listadas++;
 
-                    if (resultado.Length > 400)
+                    if (resultado.Length > LimiteDaLista)
                     {
                         break;
                     }
                 }
+
+                if (resultado.Length > LimiteDaLista) resultado += DescreverRestante(manutencoes.Count() - listadas, "lançamento", "lançamentos");
 
                 return resultado;
             });
@@ -88,19 +115,25 @@
 
                 var itemDoCadastro = itemAVerificar as geral_veiculo_maquina;
 
-                foreach (var item in from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
-                                     where p.codi_veiculo_maquina == itemDoCadastro.codi_veiculo_maquina
-                                     select p)
+                var manutencoes = from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao
+                                  where p.codi_veiculo_maquina == itemDoCadastro.codi_veiculo_maquina
+                                  select p;
+                var listadas = 0;
+
+                foreach (var item in manutencoes)
                 {
                     if (resultado == "") resultado = "Veículo/máquina usado na Manutenção Veículo/Máquinário:\n";
 
                     resultado += "Lçto." + item.codi_manutencao + (item.data_manutencao.HasValue ? " de " + item.data_manutencao.Value.ToShortDateString() : "") + ", ";
+                    listadas++;
 
-                    if (resultado.Length > 400)
+                    if (resultado.Length > LimiteDaLista)
                     {
                         break;
                     }
                 }
+
+                if (resultado.Length > LimiteDaLista) resultado += DescreverRestante(manutencoes.Count() - listadas, "lançamento", "lançamentos");
 
                 return resultado;
             });
@@ -116,20 +149,27 @@
                 // Parts are checked against maintenance item rows, and only items whose parent
                 // maintenance has tipo_interno_externo equal to "E" count; entries here carry only
                 // the maintenance code, without a date.
-                foreach (var item in from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao_item
-                                     where p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao
-                                     && p.frota_manutencao.tipo_interno_externo == "E"
-                                     select p)
+                var itens = from p in new FrotaEntidades(Login.ConexaoStringFrota).frota_manutencao_item
+                            where p.codi_peca_reposicao == pecaReposicao.codi_peca_reposicao
+                            && p.frota_manutencao.tipo_interno_externo == "E"
+                            select p;
+                var listados = 0;
+
+                foreach (var item in itens)
                 {
                     if (resultado == "") resultado = "Peça usada na Manutenção Veículo/Máquinário:\n";
 
-                    resultado += "Lçto." + item.codi_manutencao;
+                    resultado += "Lçto." + item.codi_manutencao + ", ";
+                    listados++;
 
-                    if (resultado.Length > 400)
+                    if (resultado.Length > LimiteDaLista)
                     {
                         break;
                     }
                 }
+
+                // The rows here are items, and one maintenance may hold several of them.
+                if (resultado.Length > LimiteDaLista) resultado += DescreverRestante(itens.Count() - listados, "item de manutenção", "itens de manutenção");
 
                 return resultado;
             });
